When a queen spin starts a respin sequence, the level-up check after the big win does nothing until the last respin. That last check only looks at the bets in its own response. If the trigger spin or an earlier respin brought bets with a new max bet and the last one brings none, the unlock handler is told there is no new max bet, and the player's news is lost. A new max bet seen on any checked spin of the sequence should count when the deferred unlock finally runs. It should not carry over into the next sequence.

The deferred check, TryUnlockMachineAndUpdateBetAfterScatter, has three outcomes. A response without a queen group gives null. A response whose AdditionalData is an unfinished InternalRespinSpecGroup gives a LevelUpResult around an empty Machine. Anything else goes to _unlockMachinesHandler.TryUnlockMachine, whose third argument says whether there is a new max bet. That argument is worked out inside the call from _gameStateMachine.CurrentResponse.Bets, so it only ever describes the spin that reaches the call.

That is where information gets lost. The early return for an unfinished respin happens before anyone looks at Bets. TryUnlockMachineAndUpdateBet does not help either, because it returns null for every queen spin and leaves the work to the deferred path. So a new max bet that arrives on the trigger spin or on a middle respin is seen by neither method, and the final spin asks only about its own bets.

Take a sequence with Groups.Count 3. The trigger spin has RespinStarted false, and its Bets contain a new max bet. It returns the empty Machine result. The respins with RespinCounter 0 and 1 do the same, since both are below 2. The respin with counter 2 passes the guard, but suppose its Bets is null: the argument starts with Bets != null, so the handler receives false. With the new lines the trigger spin stores true in _newMaxBetDuringRespins, the two middle respins keep it, and the spin with counter 2 passes true.

The opposite case has to stay as it is. If no spin of that sequence has a new max bet, ResponseHasNewMaxBet gives false each time, the field stays false and the handler gets false, just as now. A queen spin whose AdditionalData is not a respin group never reads the field, so its argument depends on its own bets alone. The results returned to the caller do not change in any of these cases: null, the empty Machine and the handler's result come back under the same conditions as before.

I considered running the unlock during the sequence as soon as a new max bet appears. The guard exists precisely to hold the unlock back until the respins are done, and the handler's callback can stop the spin and background sounds, which would be wrong in the middle of a sequence. Keeping the timing and carrying only the missing fact forward is the smaller and safer step. I also considered storing the bets themselves and checking them at the end. A boolean is enough for what the handler takes, and it records the session's answer at the moment the bets arrive, so it does not matter if the session's idea of the current bets has moved on by the last respin.

The lifetime of the field needs care. It must not leak from one sequence into another, for example when a sequence is abandoned before its last respin. I therefore only combine the stored value when RespinStarted is true. A group that has not started overwrites the field with the answer for its own response, so the trigger spin of a new sequence wipes whatever was left. When the last respin is reached, the value goes into the local hasNewMaxBet and the field is reset before the handler is awaited, so an exception from the handler cannot leave it set.

One consequence is that CheckBetsForNewMaxBet now also runs on unfinished respins that carry bets. From its name it is probably a plain comparison, but that still has to be checked. If it does remember what it has already reported, the stored boolean still gives the right final answer, because a later false does not erase an earlier true within the sequence. The guards for a null Bets, an empty Bets and a null _slotSession move along unchanged into ResponseHasNewMaxBet.

The respin condition can be written more simply while I am there. The present form tests RespinStarted a second time after the first half has already established it, so "not started, or counter below Groups.Count - 1" means the same. The queen test is spelled out twice, once directly and once negated. Both methods must agree on which spins belong to the deferred path, or a new max bet could again fall between them, so I give them one shared IsQueenSpin with the same four type names.

There is one assumption about the surrounding flow. The deferred check runs on entering ShowBigWin, and the existing guard for unfinished respins suggests that this state is probably entered during the sequence too. If some respin skips that state, its bets are still not looked at, which is why I speak of checked spins. Recording in the overridden method instead would rest on a similar assumption about when the base class calls it, and would split the handling of one sequence across two places.

A test should drive the deferred path with Groups.Count 3 and pin the third argument. A new max bet on the trigger spin only, then one on the respin with counter 1 only, should each give true at counter 2. No new max bet anywhere should give false. An abandoned sequence that had one, followed by a fresh sequence starting with RespinStarted false and no new max bet, should give false as well. Finally, the handler should be called once per completed sequence and never during the unfinished spins.

@@ -3,8 +3,9 @@
  * special symbol groups. For those spins the base TryUnlockMachineAndUpdateBet is skipped. The
  * constructor appends TryUnlockMachineAndUpdateBetAfterScatter to the ShowBigWin enter action, so
  * the check runs after the big win instead. That deferred path returns a placeholder result while
- * a respin sequence is unfinished. Otherwise it calls the unlock handler and then resumes
- * background sound.
+ * a respin sequence is unfinished, and remembers whether one of those spins brought a new max bet.
+ * Otherwise it calls the unlock handler, passing on what the sequence has collected, and then
+ * resumes background sound.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
 {
     public class Game59LevelUpPopupActionProvider : LevelUpPopupActionProvider
     {
+        // True while an unfinished respin sequence has already brought a new max bet that the unlock
+        // handler has not been told about yet.
+        private bool _newMaxBetDuringRespins;
+
         public Game59LevelUpPopupActionProvider(ServiceContainer container)
             : base(container)
         {
@@ -42,9 +47,7 @@
 
         protected override async Task<Solrivex.Common.Services.LevelUpResult> TryUnlockMachineAndUpdateBet()
         {
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null &&
-                  _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(x =>
-                       x.Type == "queen_1" || x.Type == "queen_2" || x.Type == "queen_3" || x.Type == "queen_4"))
+            if (IsQueenSpin())
             {
 
                 // Null means no level-up here. The queen case is handled after the big win
@@ -56,22 +59,32 @@
 
         private async Task<Solrivex.Common.Services.LevelUpResult> TryUnlockMachineAndUpdateBetAfterScatter()
         {
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null ||
-                                !_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(x =>
-                                     x.Type == "queen_1" || x.Type == "queen_2" || x.Type == "queen_3" || x.Type == "queen_4"))
+            if (!IsQueenSpin())
             {
                 return null;
             }
 
+            var hasNewMaxBet = ResponseHasNewMaxBet();
             var respinSpecGroup = _gameStateMachine.CurrentResponse.AdditionalData as ReelEngine.NetAPI.InternalRespinSpecGroup;
-            // Example with Groups.Count 3: a respin that has not started, or RespinCounter 0 or 1,
-            // returns a result with an empty Machine. Only counter 2 proceeds to the unlock.
-            if (respinSpecGroup != null && (!respinSpecGroup.RespinStarted || (respinSpecGroup.RespinStarted && respinSpecGroup.RespinCounter < respinSpecGroup.Groups.Count - 1)))
-                return new Solrivex.Common.Services.LevelUpResult(new Network.Api.Game.Dto.Machine());
+            if (respinSpecGroup != null)
+            {
+                // A sequence that has not started yet ignores whatever an abandoned one left behind.
+                hasNewMaxBet = hasNewMaxBet || (respinSpecGroup.RespinStarted && _newMaxBetDuringRespins);
+
+                // Example with Groups.Count 3: a respin that has not started, or RespinCounter 0 or 1,
+                // returns a result with an empty Machine. Only counter 2 proceeds to the unlock.
+                if (!respinSpecGroup.RespinStarted || respinSpecGroup.RespinCounter < respinSpecGroup.Groups.Count - 1)
+                {
+                    _newMaxBetDuringRespins = hasNewMaxBet;
+                    return new Solrivex.Common.Services.LevelUpResult(new Network.Api.Game.Dto.Machine());
+                }
+
+                _newMaxBetDuringRespins = false;
+            }
 
             // The callback always updates bets. When it is not a notification, it also stops the
-            // spin and background sounds. The third argument is true only when the response has
-            // bets and the session reports a new max bet among them.
+            // spin and background sounds. The third argument is true when this response, or an
+            // earlier one of the same respin sequence, brought a new max bet.
             var res= await _unlockMachinesHandler.TryUnlockMachine(_levelUpConfigurationStorage, isNotification =>
             {
                 _betUpdateProvider.UpdateBets();
@@ -84,8 +97,7 @@
                         _slotSoundController.StopBackgroundSound();
                     }
                 }
-            }, _gameStateMachine.CurrentResponse.Bets != null && _gameStateMachine.CurrentResponse.Bets.Count > 0 &&
-               _slotSession != null && _slotSession.CheckBetsForNewMaxBet(_gameStateMachine.CurrentResponse.Bets));
+            }, hasNewMaxBet);
             // Background sound is restarted after the unlock attempt whatever its result.
             if (_slotSoundController != null)
             {
@@ -93,5 +105,21 @@
             }
             return res;
         }
+
+        // Decides which of the two paths handles the current response, so both must use it.
+        private bool IsQueenSpin()
+        {
+            return _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null &&
+                   _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(x =>
+                       x.Type == "queen_1" || x.Type == "queen_2" || x.Type == "queen_3" || x.Type == "queen_4");
+        }
+
+        // True only when the current response has bets and the session reports a new max bet
+        // among them.
+        private bool ResponseHasNewMaxBet()
+        {
+            return _gameStateMachine.CurrentResponse.Bets != null && _gameStateMachine.CurrentResponse.Bets.Count > 0 &&
+                   _slotSession != null && _slotSession.CheckBetsForNewMaxBet(_gameStateMachine.CurrentResponse.Bets);
+        }
     }
 }
